UI pieces made through the scene kit always come out as a 100×100 box centred on their parent. Backgrounds, panels and overlays that should fill their parent need the anchors fixed by hand at every call site. Builders should be able to ask for a piece that fills its parent.

`Ui<T>` creates a GameObject with a RectTransform, parents it with `SetParent(p_parent, false)` and sets it active or inactive. It never touches the rect. That leaves Unity's defaults: both anchors at (0.5, 0.5) and a sizeDelta of 100×100. For buttons and small widgets that is harmless. A scene file, though, would usually hold panels and backgrounds stretched to fill their parent, and nothing in the kit expresses that. Each builder would have to reach for the RectTransform and set four vectors itself.

I'll add an optional trailing `p_stretch` parameter to `Ui<T>`, defaulting to false, plus a public `Stretch(RectTransform)` helper that `Ui<T>` calls when the flag is set. Stretching puts the anchors at (0,0) and (1,1), zeroes both offsets and centres the pivot. The helper is public and returns the rect, so builders can also stretch objects they made some other way. One example is a piece created through `Wire`, which goes through `Ui<Image>` with the defaults. I prefer a flag on `Ui` over a separate `UiStretched` method. It keeps a single creation path, and the only change is the extra trailing argument.

The new parameter comes after `p_active` and has a default. Existing calls such as `Ui<DebugSpawnManager>("DebugSpawnManager", bottom)`, `Ui<TextMeshProUGUI>("Description", t)`, and the internal calls from both `Wire` overloads still compile and behave exactly as before, because `p_stretch` is false for them. The RectTransform is fetched with `GetComponent` before the `T` branch, so stretching also works when `T` is `RectTransform` itself. If the parent has no RectTransform, the anchors have nothing to stretch against. That is probably only a concern for callers misusing the flag, and I won't guard it. A test should check that `Ui<Image>("Panel", canvas)` still yields anchorMin and anchorMax of (0.5, 0.5) with sizeDelta 100×100. It should also check that `Ui<Image>("Panel", canvas, true, true)` yields anchorMin (0,0), anchorMax (1,1) and offsetMin and offsetMax of zero. With those values, under a 1920×1080 canvas the panel's rect becomes 1920×1080 rather than 100×100.

The summary comment on `Ui<T>` is updated to mention the new option.

@@ -24,12 +24,16 @@
         return Obj(p_name, p_parent, p_active).AddComponent<T>();
     }
 
-    /// <summary>A UI object (RectTransform) carrying T.</summary>
-    public static T Ui<T>(string p_name, Transform p_parent, bool p_active = true) where T : Component
+    /// <summary>A UI object (RectTransform) carrying T; filling its parent when p_stretch is true.</summary>
+    public static T Ui<T>(string p_name, Transform p_parent, bool p_active = true, bool p_stretch = false) where T : Component
     {
         GameObject go = new GameObject(p_name, typeof(RectTransform));
         go.transform.SetParent(p_parent, false);
         go.SetActive(p_active);
+        if (p_stretch)
+        {
+            Stretch(go.GetComponent<RectTransform>());
+        }
         return typeof(T) == typeof(RectTransform) ? go.GetComponent<T>() : go.AddComponent<T>();
     }
 
@@ -66,4 +70,15 @@
         sprite.name = p_name;
         return sprite;
     }
+
+    /// <summary>Makes p_rect fill its parent: anchors at the corners, no offsets, pivot centred.</summary>
+    public static RectTransform Stretch(RectTransform p_rect)
+    {
+        p_rect.anchorMin = Vector2.zero;
+        p_rect.anchorMax = Vector2.one;
+        p_rect.offsetMin = Vector2.zero;
+        p_rect.offsetMax = Vector2.zero;
+        p_rect.pivot = new Vector2(0.5f, 0.5f);
+        return p_rect;
+    }
 }
